Analytics batches are lost whenever a post does not get through. Once the five quick attempts fail, for example because the player is offline or the server is briefly down, the whole batch of events is thrown away. The same happens when the app is killed while a post is still running. A batch the server has not confirmed should survive: it should be kept on the device, including across restarts, and sent again later. That should happen at the next launch or as soon as a post succeeds again. Stored data must stay bounded, and nothing should be resent once the launch config turns logging off.

Today a batch only exists as a local string. `SendAllCacheingEvent` closes the JSON array, glues it onto `spd_postHead`, resets `sb` to "[", and hands the string to `SendToNet`. `SendToNet` loops while `tryCount <= 5`, awaiting either `HTTP.Post` or `HTTP.PostSyncRq`. It stops when the response contains `"code":0`. If none of the five responses does, the loop simply ends and the string goes out of scope. The attempts also follow each other with no pause, so a short network drop eats all five in well under a second. Any batch built while the device is offline is therefore gone for good.

Take the default `maxCacheCount` of 5. The fifth `OnEvent_SOD` call produces a body of the form `version=…&app_name=pushing-ios&open_id=…&platform_name=ios&d_data=[{"act":…},…5 objects…]`. Under the present lines, five failed responses mean that body is discarded. The hide and exit paths have the same problem. They call `SendAllCacheingEvent(false)`, which posts through `HTTP.PostSyncRq`, and if the process dies during that request, the events exist nowhere else. The `cacheCount` reset and `sb.Clear()` already happened before the send.

What I want is a small, bounded queue of unconfirmed form bodies that outlives the process. PlayerPrefs from UnityEngine is already available in this file, and it is the natural place for a few kilobytes of strings. For the encoding I can use LitJson. It is already imported and offers `JsonMapper.ToJson` and `JsonMapper.ToObject<string[]>`. JsonUtility, which the file uses for the config response, cannot serialize a top-level array, so it is not a good fit here. I will store the complete form body rather than only the `d_data` part. That way a batch built under an older game version is later posted with the version it was recorded under. The endpoint and the body format the server receives stay exactly as they are.

The key design choice is when a batch enters the queue. One option is to add a batch only after all five attempts have failed. That would not cover the app being killed mid-request, which is exactly the case the hide and exit handlers care about. So I store the batch before the first attempt and remove it once a response contains `"code":0`. Every addition and removal writes the list to PlayerPrefs. The hide and exit handlers additionally call `PlayerPrefs.Save()`, so the write reaches disk before the app can be suspended or terminated. With that, the example batch from above sits in PlayerPrefs as a one-element JSON string array the whole time its request is running. After a failure it stays there. After a success it disappears, and an empty queue deletes the key entirely.

Queued batches and in-flight requests must not be confused, or the same body would be posted twice in the same session. I wrap each body in a tiny private `PendingBatch` object with a `sending` flag. `SendToNet` sets the flag before its loop and clears it afterwards. It now takes that object instead of the raw string, which is fine because it is private. Using an object rather than comparing strings also avoids trouble when two bodies happen to be identical.

Next is when queued batches go out again. One trigger is the constructor, right after loading the stored list. The other is any successful post, since a confirmed response is the best available signal that the network is back. I deliberately do not resend from the hide and exit handlers. Those use the blocking `PostSyncRq` path, and chaining up to twenty stored batches through it while the app is going to the background would stall it badly. The stored data is safe on disk anyway, so saving there is enough.

Resends go out one at a time. An `isResending` flag allows only one resend in flight. The resend helper picks the oldest batch whose `sending` is false and posts it asynchronously. When that post finishes, the flag is cleared, and on success the same call that removes the batch starts the next resend. A failure ends the chain until the next success or the next launch. This keeps a reconnecting device from firing twenty requests at once. It also stops the chain from spinning after the network drops again.

The queue needs a bound. I cap it at twenty bodies, which at the default batch size is about a hundred events. When the cap is exceeded, the oldest batch that is not currently being sent is dropped. If every batch is in flight, which is practically impossible, nothing is dropped and the list briefly runs over. The same trim runs after loading, so a list written by some earlier, larger configuration is cut back as well.

Loading has to tolerate junk. If the stored string is missing, empty, or does not parse as a string array, the queue starts empty. Unreadable content is then overwritten at the next save. Null or empty entries are skipped.

The launch config interacts with this. When `bmsPlayerLog` is not 1, `GetLaunchConfig` calls `Listen(false)`, and its comment promises that nothing further is cached or posted. Without care, a resend chain could keep posting stored batches after that. I add an `isStopped` flag that this branch sets, and the resend helper refuses to start while it is set. Posts already running still finish and still update the stored list, but no new stored batch is started. I leave the stored batches on disk rather than wiping them, so a later session with logging enabled can still deliver them. I also update that comment to say so.

`Dispose` needs similar care. `LevelControl` calls `bmsCtrler.Dispose()` and then immediately constructs a new `BMSCtrler`, which reads the same PlayerPrefs key. If the old instance kept writing its own list afterwards, it would overwrite whatever the new one stores. So `Dispose` now sets `isDisposed`, after which the old instance neither saves nor resends. Because every batch was written before its first attempt, the new instance already holds everything the old one had not confirmed. The price is that a post still running in the old instance may also be resent by the new one, which can produce a duplicate. For analytics I prefer a rare duplicate to a silent loss. `Dispose` still does not post the events cached in `sb`, and I keep saying so in its summary.

Some things stay unchanged. `OnEvent_SOD`, the comma and bracket handling in `sb`, the flush threshold, the five-attempt loop, and its `"code":0` check are untouched. So is the rule that an empty batch is never sent. Callers see the same public surface: the constructor with `(uid, version)` and `Dispose()`. The only difference a caller notices is the extra PlayerPrefs key and that posts can now come from an earlier session. Everything runs on Unity's main-thread continuation, as the existing async methods already do, so the list and PlayerPrefs are never touched from two threads.

A test should pin down several behaviours. A batch whose five responses all lack `"code":0` ends up in PlayerPrefs under the new key. A fresh instance constructed afterwards posts that body again on its first frame. After a successful response the key is deleted. Only one stored batch is in flight at a time. More than twenty failures leave exactly twenty stored bodies, with the oldest gone. With a launch config whose `bmsPlayerLog` is 0, stored batches are not posted again. Finally, after `Dispose`, the disposed instance no longer changes the stored value.

I will also extend the header comment and the summaries of `SendToNet`, the hide handler, and `Dispose`, because each now describes only part of what happens.

@@ -2,13 +2,16 @@
  * Collects gameplay analytics: UI and app-lifecycle events are turned into UBDA events, and the
  * resulting UBDA messages come back through OnEvent_SOD. There they are batched into a JSON array
  * in a shared StringBuilder and posted as form data once the batch is full, or when the app hides
- * or exits. The constructor subscribes to everything and starts an asynchronous launch-config
+ * or exits. Every built batch is kept in PlayerPrefs until the server confirms it, and unconfirmed
+ * batches are resent one at a time at the next launch or after a later successful post. The
+ * constructor subscribes to everything and starts an asynchronous launch-config
  * request, which may later change the batch size or unsubscribe again. UIPageMgr and
  * LevelControl.instance must exist before construction, and Dispose must run to detach the
  * handlers.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using UBDA;
@@ -55,6 +58,42 @@
     /// Unix epoch, used to turn DateTime.UtcNow into whole seconds for each event's "t" field.
     /// </summary>
     DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// One posted form body that the server has not confirmed yet; sending marks a batch whose
+    /// request is still running, so it is not started a second time.
+    /// </summary>
+    class PendingBatch
+    {
+        public string data;
+        public bool sending;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the unconfirmed form bodies as a JSON string array, oldest first.
+    /// </summary>
+    const string UNSENT_PREFS_KEY = "bms_unsent_batches";
+    /// <summary>
+    /// Upper bound on stored batches; when it is exceeded the oldest idle batch is dropped.
+    /// </summary>
+    const int MAX_UNSENT_BATCHES = 20;
+    /// <summary>
+    /// Every batch is kept here from the moment it is built until a post of it succeeds, and is
+    /// mirrored into PlayerPrefs, so a failed or interrupted post is tried again later.
+    /// </summary>
+    List<PendingBatch> unsentBatches = new List<PendingBatch>();
+    /// <summary>
+    /// True while one stored batch is being resent; stored batches go out one after another.
+    /// </summary>
+    bool isResending = false;
+    /// <summary>
+    /// Set when the launch config turns logging off; stored batches are then kept but not resent.
+    /// </summary>
+    bool isStopped = false;
+    /// <summary>
+    /// Set by Dispose; from then on a later instance owns the stored queue.
+    /// </summary>
+    bool isDisposed = false;
 
 
  
@@ -74,16 +113,22 @@
         // object.
         sb.Append("[");
 
+        // Batches left unconfirmed by an earlier session are loaded and resent one at a time.
+        LoadUnsent();
+        ResendUnsent();
+
         // Not awaited: the constructor returns at once and the config result is applied later from
         // the continuation.
         GetLaunchConfig(version);
     }
 
     /// <summary>
-    /// Only detaches handlers; events still cached in sb are not posted here.
+    /// Detaches handlers and stops resending and storing; events still cached in sb are not posted
+    /// here, and batches that are still unconfirmed stay in PlayerPrefs for the next instance.
     /// </summary>
     public void Dispose(){
         Listen(false);
+        isDisposed = true;
     }
 
     /// <summary>
@@ -115,14 +160,17 @@
     }
 
     /// <summary>
-    /// Flushes with isAsync false, so the batch goes out through HTTP.PostSyncRq.
+    /// Flushes with isAsync false, so the batch goes out through HTTP.PostSyncRq, and writes the
+    /// stored queue to disk before the app may be suspended or killed.
     /// </summary>
     void OnGameAppHideEvent(object sender, EventArgs e){
         SendAllCacheingEvent(false);
+        PlayerPrefs.Save();
     }
 
     void OnGameAppExitEvent(object sender, EventArgs e){
         SendAllCacheingEvent(false);
+        PlayerPrefs.Save();
     }
 
     void OnUISkinUnlockEvent(object sender, UIPageMgr.UISkinUnlockEventArgs e){
@@ -224,32 +272,133 @@
         sb.Clear();
         sb.Append("[");
 
-        SendToNet(spd_fullUrl, d_data, isAsync);
+        // The batch is stored before the first attempt, so it survives a failed post or the app
+        // being closed while the request is running.
+        var batch = new PendingBatch { data = d_data };
+        AddUnsent(batch);
+        SendToNet(spd_fullUrl, batch, isAsync, false);
     }
 
     /// <summary>
     /// Makes up to five attempts and treats a response as success only if it contains the text
-    /// "code":0; a thrown exception leaves rsl empty, so that attempt counts as a failure.
-    /// </summary>
-    async void SendToNet(string url, string data, bool isAsync){
+    /// "code":0; a thrown exception leaves rsl empty, so that attempt counts as a failure. A
+    /// confirmed batch leaves the stored queue and the next stored batch is resent; a batch that
+    /// fails all attempts stays stored for a later try.
+    /// </summary>
+    async void SendToNet(string url, PendingBatch batch, bool isAsync, bool isResend){
+        batch.sending = true;
+        bool isSent = false;
         int tryCount = 1;
         while (tryCount <= 5)
         {
             string rsl = "";
             try
             {
-                rsl = await (isAsync ? HTTP.Post(url, data) : HTTP.PostSyncRq(url, data));
+                rsl = await (isAsync ? HTTP.Post(url, batch.data) : HTTP.PostSyncRq(url, batch.data));
             }
             catch (Exception e)
             {
             }
             if (rsl.Contains("\"code\":0"))
             {
+                isSent = true;
                 break;
             }
             else
                 tryCount++;
         }
+        batch.sending = false;
+        if (isResend)
+            isResending = false;
+
+        if (!isSent)
+            return;
+
+        RemoveUnsent(batch);
+        // A confirmed post shows the server is reachable again, so the next stored batch follows.
+        ResendUnsent();
+    }
+
+    /// <summary>
+    /// Reads the stored queue; missing or unreadable content leaves it empty and is replaced on
+    /// the next save.
+    /// </summary>
+    void LoadUnsent(){
+        string json = PlayerPrefs.GetString(UNSENT_PREFS_KEY, "");
+        if (string.IsNullOrEmpty(json))
+            return;
+        try
+        {
+            var stored = JsonMapper.ToObject<string[]>(json);
+            if (stored == null)
+                return;
+            foreach (var data in stored)
+            {
+                if (!string.IsNullOrEmpty(data))
+                    unsentBatches.Add(new PendingBatch { data = data });
+            }
+        }
+        catch (Exception e)
+        {
+        }
+        TrimUnsent();
+    }
+
+    /// <summary>
+    /// Mirrors the queue into PlayerPrefs; an empty queue deletes the key. A disposed instance
+    /// writes nothing, so it cannot overwrite the queue of the instance that replaced it.
+    /// </summary>
+    void SaveUnsent(){
+        if (isDisposed)
+            return;
+        if (unsentBatches.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(UNSENT_PREFS_KEY);
+            return;
+        }
+        var all = new string[unsentBatches.Count];
+        for (int i = 0; i < all.Length; i++)
+            all[i] = unsentBatches[i].data;
+        PlayerPrefs.SetString(UNSENT_PREFS_KEY, JsonMapper.ToJson(all));
+    }
+
+    void AddUnsent(PendingBatch batch){
+        unsentBatches.Add(batch);
+        TrimUnsent();
+        SaveUnsent();
+    }
+
+    void RemoveUnsent(PendingBatch batch){
+        if (unsentBatches.Remove(batch))
+            SaveUnsent();
+    }
+
+    /// <summary>
+    /// Drops the oldest batches that are not being sent until at most MAX_UNSENT_BATCHES remain.
+    /// </summary>
+    void TrimUnsent(){
+        while (unsentBatches.Count > MAX_UNSENT_BATCHES)
+        {
+            int idle = unsentBatches.FindIndex(b => !b.sending);
+            if (idle < 0)
+                return;
+            unsentBatches.RemoveAt(idle);
+        }
+    }
+
+    /// <summary>
+    /// Starts an async post of the oldest stored batch that is not already running, unless a
+    /// resend is in progress, logging was turned off by the launch config, or this instance is
+    /// disposed.
+    /// </summary>
+    void ResendUnsent(){
+        if (isResending || isStopped || isDisposed)
+            return;
+        var next = unsentBatches.Find(b => !b.sending);
+        if (next == null)
+            return;
+        isResending = true;
+        SendToNet(spd_fullUrl, next, true, true);
     }
 
     /// <summary>
@@ -297,7 +446,8 @@
             maxCacheCount = thisVersion.config.maxCacheCount;
             if(thisVersion.config.bmsPlayerLog != 1){
                 // Detaches all handlers, including the UBDA sender callback, so no further events
-                // are cached or posted.
+                // are cached or posted; stored batches stay on disk but are no longer resent.
+                isStopped = true;
                 Listen(false);
             }
 
